In the multi-disk window, a row waiting for a free copy slot gets its queue number once, on arrival, and the number never moves afterwards. When copies ahead of it start, the activity entry keeps an outdated position, and a row started later can show the same one. The row itself only says it is waiting, and so does a finished copy waiting for its finalization turn. Show the current position on the row for both waits, count only rows waiting for the same thing, and keep the row and the activity entry up to date as the queue advances.

When the slot limit exists and CurrentCount is 0, the row goes to "En attente", its detail line gets a fixed sentence about the other copies being in progress, and its activity becomes Queued with a QueuePos. That QueuePos is the number of other queued activities plus one, computed at that instant. The code then awaits the semaphore, and nothing in this stretch touches the number again until the row's own wait ends and ActStart is called.

The cause is that the position is treated as a property of arrival, whereas it is really a property of the queue at any given moment. With one slot, disk A copying and B, C, D started in that order, they get 1, 2 and 3. When A frees the slot and B starts, C still says 2 and D still says 3, although C is now next. If a row E then starts waiting, it counts C and D and also gets 3, so two entries claim the same place.

The finalization gate has a milder form of the same gap. A row whose copy is complete reads "en attente de son tour pour la finalisation" when the gate is taken, without saying how many disks are ahead. Boot repair and re-onlining can probably take a while on a slow disk, so somebody standing in front of several drives benefits from knowing which one comes next. Both waits are the same situation, a row standing in line for a semaphore, so I want one mechanism for both.

The smallest option would be to recompute QueuePos from _acts whenever a row starts. I don't like it, because _acts is shared with the rest of the program, and a count over it says how many entries are queued but not which rows are waiting for these particular slots. It also gives me no way back to the row's detail text, and it says nothing about the gate, where no activity is put in the Queued state.

So I keep a small list of waiters in arrival order, each holding the semaphore it waits on and a callback that displays a position. One helper, WaitMultiTurn, registers the row, waits, and removes it on the way out; on arrival and on departure it renumbers the waiters of that same semaphore from 1. Keying on the semaphore object keeps copy slots and the gate apart, and would also keep two sessions apart if each has its own slots. The visible consequence is that the activity number now counts only rows waiting for the same slots, not every queued activity, which is what a position in a queue should mean.

Going back to the example, B, C and D still show 1, 2 and 3 on arrival. Once B gets the slot, it leaves the list, C is redisplayed as 1 with "prochain à passer", and D as 2 with "2e dans la file". When E arrives it gets 3, and no number appears twice. For the gate, if one disk is being finalized and two more are done copying, the first reads "prochain à passer" and the second "2e dans la file", and the second moves up when the first takes its turn.

When a place is free, nothing needs to be displayed. The helper sees CurrentCount above 0 and simply awaits the semaphore, so the row never enters the list. The finalization detail therefore starts as "Copie terminée — finalisation..." and is only overwritten by the waiting sentence if the row really has to queue, which matches the choice the present conditional makes. The Queued state and the "En attente" label stay behind the existing CurrentCount test.

Cancellation needs some care. The session token ends all the slot waits together, and each one resumes with OperationCanceledException. If every departure renumbered the others, rows about to be marked as cancelled would briefly be told they had moved up. I therefore skip the renumbering once the token is cancelled, while still removing the waiter in every case. The gate is awaited without a token today, and I pass CancellationToken.None so that a finished copy still waits for its finalization regardless of a cancel.

The riskiest moment is just after a wait succeeds. The renumbering runs in a finally block when the slot is already held but slotTaken is not yet true; an exception escaping there would lose the slot, and the same mistake on the gate would block every later finalization. Displaying a position is cosmetic and must never cost a place, so each display callback gets its own try with an empty catch. One row failing to redraw then neither stops the renumbering of the next nor breaks the wait.

On threading, the list has no lock. The rows are WPF elements, and the waits resume on the dispatcher because nothing uses ConfigureAwait(false), so the list is touched from the UI thread alone. I still iterate over a copy, in case a display callback ever leads back into the queue. On ordering, SemaphoreSlim does not promise first come, first served, although asynchronous waiters are released that way in practice. Because positions are derived from who is still waiting, an unexpected order would at worst make one number jump; it could not produce duplicates or holes.

StartMultiRow keeps its signature, so the launch code and the run panel that start rows through it are unaffected. The file needs System.Threading for SemaphoreSlim and CancellationToken. The header comment has to stop naming _acts among the things the rows share, since the queue count was the reason for it, and the comment giving "two already queued, it shows 3" must describe the new counting. System.Linq remains in use for filtering the waiters.

A test should use a semaphore with a single place already taken and three waiters, and check that they show 1, 2, 3, then that after one release the remaining two show 1 and 2, and that a newcomer shows 3. A second case should cancel the token and check that the list ends empty with no further position displayed. A third should make one callback throw and check that the semaphore can still be released and taken again. Waiters on a second semaphore should start again from 1.

@@ -4,13 +4,15 @@
  * unless a preview directory is set or preparation is skipped. StartMultiRow marks a row's disk as
  * busy and drives RunMultiRowFull, which waits for an optional copy slot, runs the copy and, on
  * success, calls FinalizeMultiRow. The number of simultaneous copies is limited by c.CopySlots
- * when that semaphore exists, while c.Gate lets only one finalization run at a time. The rows
- * share _busyDisks, _acts and _goneDisks with the rest of the program.
+ * when that semaphore exists, while c.Gate lets only one finalization run at a time. Rows waiting
+ * for either one are kept in _multiWaiters, so that the position they show follows the queue. The
+ * rows share _busyDisks and _goneDisks with the rest of the program.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +24,17 @@
         // ===== COPIE MULTIPLE — UNE COPIE PAR DISQUE, TOUTES EN PARALLÈLE =====
         // Fenêtre optionnelle : on prépare plusieurs disques cibles et on regarde l'avancement
         // de chacun sur sa propre barre.
+
+        // One row waiting for a copy slot or for the finalization gate. Show displays a position,
+        // starting at 1, on that row.
+        private sealed class MultiWaiter
+        {
+            public SemaphoreSlim Line;
+            public Action<int> Show;
+        }
+
+        // All waiting rows in order of arrival. Only used on the UI thread, like the rows.
+        private static readonly List<MultiWaiter> _multiWaiters = new List<MultiWaiter>();
 
         public static async void ShowMultiTargetDialog(bool deploy)
         {
@@ -111,23 +124,25 @@
                 {
                     if (c.CopySlots != null)
                     {
-                        // When no slot is free, the row is shown as queued. Its position is the
-                        // number of other queued activities plus one: with two already queued, it
-                        // shows 3.
+                        // When no slot is free, the row is shown as queued. Its position counts
+                        // only the rows waiting for the same slots, and WaitMultiTurn refreshes it
+                        // as the rows ahead start.
                         if (c.CopySlots.CurrentCount == 0)
                         {
                             SetRowState(r, "idle", "En attente");
-                            r.Detail.Text = "En attente d'une place (les autres copies sont en cours)…";
-                            if (r.Act != null)
-                            {
-                                r.Act.State = ActState.Queued;
-                                r.Act.QueuePos = _acts.Count(delegate(ActivityItem x) { return x.State == ActState.Queued && x != r.Act; }) + 1;
-                                ActRender();
-                            }
+                            if (r.Act != null) r.Act.State = ActState.Queued;
                         }
                         // The session token makes a cancel end the wait with
                         // OperationCanceledException, which is recorded below as a cancelled row.
-                        await c.CopySlots.WaitAsync(c.Cts.Token);
+                        await WaitMultiTurn(c.CopySlots, c.Cts.Token, delegate(int pos)
+                        {
+                            r.Detail.Text = "En attente d'une place (les autres copies sont en cours) — " + MultiTurnText(pos) + "…";
+                            if (r.Act != null)
+                            {
+                                r.Act.QueuePos = pos;
+                                ActRender();
+                            }
+                        });
                         slotTaken = true;
                         ActStart(r.Act, r.State);
                         r.Detail.Text = r.Disk.SizeFormatted + "  ·  " + r.Disk.BusTypeName;
@@ -174,6 +189,45 @@
                 r.Handled = true;
                 ActFinish(r.Act, ActState.Done, "Copie terminée — finalisation à vérifier");
             }
+        }
+
+        // Waits for a place in the semaphore. When none is free, show receives the row's position at
+        // once, then again each time the queue changes.
+        private static async Task WaitMultiTurn(SemaphoreSlim line, CancellationToken token, Action<int> show)
+        {
+            if (line.CurrentCount > 0) { await line.WaitAsync(token); return; }
+            MultiWaiter me = new MultiWaiter();
+            me.Line = line;
+            me.Show = show;
+            _multiWaiters.Add(me);
+            try
+            {
+                RenumberMultiWaiters(line);
+                await line.WaitAsync(token);
+            }
+            finally
+            {
+                _multiWaiters.Remove(me);
+                // A cancel ends every wait on this token, so no row is told that it moved up.
+                if (!token.IsCancellationRequested) RenumberMultiWaiters(line);
+            }
+        }
+
+        private static void RenumberMultiWaiters(SemaphoreSlim line)
+        {
+            int pos = 0;
+            foreach (MultiWaiter w in _multiWaiters.Where(delegate(MultiWaiter x) { return x.Line == line; }).ToList())
+            {
+                pos++;
+                // A display error must not escape: the caller may already hold its place and
+                // would then never release it.
+                try { w.Show(pos); } catch { }
+            }
+        }
+
+        private static string MultiTurnText(int pos)
+        {
+            return pos == 1 ? "prochain à passer" : pos + "e dans la file";
         }
 
         // Finalisation : réparation du démarrage, remise en ligne, puis (option) toute la capacité du disque.
@@ -190,10 +244,13 @@
             r.Speed.Text = "";
             r.Eta.Text = "";
             r.Detail.Foreground = (Brush)_window.FindResource("TextSecondary");
-            // CurrentCount is read only to choose the message; WaitAsync below is what serializes
-            // finalizations.
-            r.Detail.Text = c.Gate.CurrentCount == 0 ? "Copie terminée — en attente de son tour pour la finalisation..." : "Copie terminée — finalisation...";
-            await c.Gate.WaitAsync();
+            r.Detail.Text = "Copie terminée — finalisation...";
+            // The gate serializes finalizations; the message is replaced only if the row has to
+            // queue. No session token here: a cancel does not end this wait.
+            await WaitMultiTurn(c.Gate, CancellationToken.None, delegate(int pos)
+            {
+                r.Detail.Text = "Copie terminée — en attente de son tour pour la finalisation (" + MultiTurnText(pos) + ")...";
+            });
             try
             {
                 SetRowState(r, "run", "Démarrage");
